A slow answer can outlive the account or company it was asked for. If the player signs out, signs in as someone else or enters another company while a call is under way, the late result still lands. One account's company and settings can be stored among another's reads, a read-only session already left can be entered again, the company-changed notice can fire wrongly, and news from a closed hub can still arrive.

Late results must not touch what is open now. A read that fails after its account was left should report the failure, not show another account's data.

The common thread here is a method that starts for one account or one company, waits on the server, and then acts on shared state as though nothing has moved. CompanyAsync, SettingsAsync, SignInAgainAsync and CheckCompanyAsync all have that shape, and the company hub's handlers have a variant of it, since they run whenever the hub speaks. None of them asks, after the wait, whether the thing it started for is still the thing that is open.

The two reads are the most damaging case, because their effect is kept. CompanyAsync awaits the api and then puts the answer into _services.Cache under CompanyRead with an empty key. Nothing in that key says whose company it is; the cache simply takes it for whichever account it serves at that moment. SettingsAsync does the same with SettingsRead. The unreachable path has the mirror fault: it asks the cache for the last kept answer, which by then may be another account's.

Take a concrete run. Account a@example.org asks for its company, and before the server answers, the player signs out and signs in as b@example.org. Under the present lines the answer, a's company, is put into the cache now serving b, and a later read-only open for b could present it. With the account noted before the call, the comparison after it is between b@example.org and a@example.org, so nothing is put. The awaiting caller still receives its company, because that is what it asked for.

If the same call fails because the server can't be reached, the present filter finds whatever is kept for b and returns it as a's company. With the account check in the exception filter, the filter is false and the original exception goes on to the caller, with its stack untouched. That is a difference a caller can notice, and I think it is the right one: a failure is honest, another account's company is not. In SettingsAsync the check also belongs in the filter, so that neither the kept settings nor the null for a read-only session is handed to a call whose account is gone.

For the comparison I use Email, which already covers both a signed-in account and one opened read-only. The obvious alternative is a counter raised at every sign-in, sign-out and read-only open. I decide against it because SignInAgainAsync moves from read-only to signed in on what should be the same account, and a counter would treat reads under way across that step as stale although they are perfectly good. Comparing the account lets them through. I ignore case, since the address kept from an earlier run and the one the session reports may differ only in that. When no account is open before or after, both sides are null and the read behaves as it does today.

SignInAgainAsync needs a check at a different point. It calls ResumeAsync, which both takes up the kept sign-in and settles the account, and then goes straight to Enter. If the player leaves the read-only session during that wait, LeaveOffline has cleared _offlineEmail and set _services.Api to null, yet the continuation enters the company all the same and points the game's calls back at the server behind the login screen. So I go to Tokens.ResumeAsync directly, compare _offlineEmail with the address held at the start, and only then call SignedIn and Enter. With a@example.org opened read-only and then left, the comparison is null against a@example.org, and the method returns without entering anything.

That same comparison settles two overlapping attempts. The first one to finish signs in, which should clear _offlineEmail, and the second then finds nothing left to take up. I considered cancelling the resume from LeaveOffline instead, as it accepts a token. But a renewal cut off halfway probably risks losing a refresh token the server has already replaced, so letting it finish and ignoring the result is safer. I also don't sign the tokens out on that path, because by then they may belong to an account the player has signed in to by hand.

CheckCompanyAsync compares the server's company with the one passed in as entered, but never with the one entered now. Suppose company A is being checked, the player enters B meanwhile, and the server answers B. The present condition finds B different from A and raises CompanyChanged, although B is exactly what is open. Requiring _company to still equal entered makes that quiet. After a sign-out _company is null, so an answer of no company raises nothing either. When A is still open and the answer is B or null, the event fires as before.

The hub needs its own test rather than the account one. ListenForNews may well be called while the game is open read-only, and its handlers have to survive the later move to a real sign-in. What ends them is the client being replaced or dropped, so each handler asks whether its client is still the one held in _news. SignOut doesn't wait for the client to close, so a line already on its way can otherwise reach the shell, or a flight state can reach FlightLive, after the player has left. I read _news under _gate, as the rest of the class does, and call the handlers outside the lock.

The checks are not atomic with what follows them. A sign-out on another thread exactly between the comparison and the put could still slip through. Closing that would mean holding a lock over the cache and the tokens together, which is a far larger change, whereas the window that matters is the length of a server call. Calling ListenForNews twice on one client still adds a second set of handlers; that is a separate question and I leave it as it is.

Tests should hold the server's answer back and change the state before releasing it. For each read, a switch of account should leave the second account's kept answer alone, and an unreachable failure should come out as the exception. A read-only session left during the resume should leave _services.Api null, and one not left should be entered as today. For the check, A entered with B answered should raise the event once, and B entered before the answer should raise none.

One thing still has to be checked outside these methods: a caller that awaits CompanyAsync and then enters the result receives the company even when the account has moved on, so the shell probably wants its own look at that sequence. Signatures stay the same, so the existing calls to ListenForNews and the FlightLive subscription in the sim client service need no change.

@@ -135,31 +135,41 @@
     public Task ResetPasswordAsync(string email, string code, string newPassword, CancellationToken ct = default) =>
         _accounts.ResetPasswordAsync(email.Trim(), code.Trim(), newPassword, ct);
 
-    /// <summary>The account's company; null when it has none. Read-only or unreachable, the one last read.</summary>
+    /// <summary>
+    /// The account's company; null when it has none. Read-only or unreachable, the one last read.
+    /// Once the account was left, a late answer isn't kept and a failure is thrown.
+    /// </summary>
     public async Task<CompanyResponse?> CompanyAsync()
     {
+        var account = Email;
         try
         {
             var company = await Api.CompanyAsync();
-            _services.Cache.Put(CompanyRead, "", JsonSerializer.SerializeToElement(company, Json));
+            if (StillOn(account))
+                _services.Cache.Put(CompanyRead, "", JsonSerializer.SerializeToElement(company, Json));
             return company;
         }
-        catch (Exception ex) when (CantReach(ex) && _services.Cache.Shown(CompanyRead, "") is { } kept)
+        catch (Exception ex) when (CantReach(ex) && StillOn(account) && _services.Cache.Shown(CompanyRead, "") is { } kept)
         {
             return kept.Value.Deserialize<CompanyResponse>(Json);
         }
     }
 
-    /// <summary>The game's settings as the server gives them; unreachable, the ones last read (null: none).</summary>
+    /// <summary>
+    /// The game's settings as the server gives them; unreachable, the ones last read (null: none).
+    /// Once the account was left, a late answer isn't kept and a failure is thrown.
+    /// </summary>
     public async Task<JsonElement?> SettingsAsync()
     {
+        var account = Email;
         try
         {
             var settings = await Api.SettingsAsync();
-            _services.Cache.Put(SettingsRead, "", settings);
+            if (StillOn(account))
+                _services.Cache.Put(SettingsRead, "", settings);
             return settings;
         }
-        catch (Exception ex) when (CantReach(ex))
+        catch (Exception ex) when (CantReach(ex) && StillOn(account))
         {
             if (_services.Cache.Shown(SettingsRead, "") is { } kept) return kept.Value;
             if (_offlineEmail is not null) return null;
@@ -190,16 +200,20 @@
     }
 
     /// <summary>
-    /// After a read-only open, the server answers again: the kept sign-in is taken up (ResumeAsync),
-    /// then the company opened read-only is entered and checked against the server's.
+    /// After a read-only open, the server answers again: the kept sign-in is taken up, then the
+    /// company opened read-only is entered and checked against the server's. Nothing is entered
+    /// when the read-only session was left, or signed in by hand, before the sign-in was taken up.
     /// </summary>
     public async Task SignInAgainAsync()
     {
-        if (_offlineEmail is null) return;
+        if (_offlineEmail is not { } opened) return;
         try
         {
             var shown = _services.Cache.FileCompany;
-            if (!await ResumeAsync(CancellationToken.None)) return;
+            if (!await Tokens.ResumeAsync(CancellationToken.None)) return;
+            // The tokens are left alone here: they may be those of a sign-in made by hand meanwhile.
+            if (_offlineEmail != opened) return;
+            SignedIn(Tokens.Email!);
             Enter(shown);
             if (shown is { } id) await CheckCompanyAsync(id);
         }
@@ -263,7 +277,10 @@
         SimHubClient.Create(ServerUrl, () => Tokens.AccessTokenAsync(), register,
             o => o.Headers["User-Agent"] = UserAgent);
 
-    /// <summary>Listens to the company's hub: each line of news, and each reconnect (to catch up on the gap).</summary>
+    /// <summary>
+    /// Listens to the company's hub: each line of news, and each reconnect (to catch up on the gap).
+    /// What a hub still brings while it closes after a sign-out is dropped.
+    /// </summary>
     public void ListenForNews(Action<CompanyNewsMessage> news, Action reconnected)
     {
         CompanyNewsClient client;
@@ -272,10 +289,25 @@
             client = _news ??= CompanyNewsClient.Create(ServerUrl, async () => await Tokens.AccessTokenAsync() ?? "",
                 o => o.Headers["User-Agent"] = UserAgent);
         }
-        client.News += news;
-        client.Flight += state => FlightLive?.Invoke(state);
-        client.Reconnected += reconnected;
+        client.News += message =>
+        {
+            if (Listening(client)) news(message);
+        };
+        client.Flight += state =>
+        {
+            if (Listening(client)) FlightLive?.Invoke(state);
+        };
+        client.Reconnected += () =>
+        {
+            if (Listening(client)) reconnected();
+        };
         _ = StartNewsAsync(client);
+    }
+
+    /// <summary>Whether the hub is still the one listened to, not one a sign-out has let go.</summary>
+    private bool Listening(CompanyNewsClient client)
+    {
+        lock (_gate) return ReferenceEquals(_news, client);
     }
 
     private async Task StartNewsAsync(CompanyNewsClient client)
@@ -329,12 +361,20 @@
         if (reachable && _company is { } entered && Tokens.SignedIn) _ = CheckCompanyAsync(entered);
     }
 
-    /// <summary>Back in touch: the company may have been closed or made anew on another PC meanwhile.</summary>
+    /// <summary>Whether the account a call was made for is still the one open, now that the call is over.</summary>
+    private bool StillOn(string? account) =>
+        string.Equals(Email, account, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Back in touch: the company may have been closed or made anew on another PC meanwhile.
+    /// An answer that comes once another company is entered here, or none, says nothing about it.
+    /// </summary>
     private async Task CheckCompanyAsync(Guid entered)
     {
         try
         {
-            if ((await Api.CompanyAsync())?.Id != entered) CompanyChanged?.Invoke();
+            var company = await Api.CompanyAsync();
+            if (_company == entered && company?.Id != entered) CompanyChanged?.Invoke();
         }
         catch (Exception ex)
         {
